BeforeIfAttribute breaks with an unhelpful exception when it is set up wrongly. If either property name has a typo, or the switch-off property is not a bool, validation dies with a bare NullReferenceException or InvalidCastException that names neither the attribute nor the property. If the compared property holds something other than a date, the check silently always passes. A nullable bool switch that is unset also crashes.

Misconfiguration should fail with a clear message naming the attribute, the property and the type. An unset nullable switch should simply leave the check on.

IsBeforeOrDisabled looks up two properties by name through validationContext.ObjectType.GetProperty and calls GetValue on the result straight away. The comment above those lines admits what happens when a name does not match: GetProperty returns null and the GetValue call throws a NullReferenceException. The same happens when the attribute is built with an empty name. The switch-off flag is read with a hard (bool) cast, so a property of any other type raises an InvalidCastException. A bool? property with no value raises a NullReferenceException when it is unboxed. None of these errors say which attribute, which property name or which view-model type is at fault. In a wizard with many annotated properties, that makes a one-character typo hard to track down.

The other date is converted with `otherDate as DateTime?`. If the named property exists but holds, say, a string, toDate has no value and the method returns true. The check is then switched off for good with no sign of it. This is the worst of the failures, because nothing ever goes wrong where anyone would see it.

I want all of these to show up as configuration errors, with a message that names the attribute, the property and the type. I am not turning them into validation errors. A misspelled property name is a programming mistake, not bad user input. Returning a ValidationResult would put a confusing message next to a date field and hide the real cause. An InvalidOperationException fits best: the attribute cannot do its job with the object it has been given.

The lookup moves into a small static helper that resolves a property by name. It treats a null or empty name the same as an unknown one, and it throws when nothing is found. Reading the switch-off flag goes into a second helper. That helper accepts properties of type bool and bool? and rejects anything else, again with a message. It reads the value with `as bool?`, so an unset bool? counts as "not disabled" and the check stays on. That seems the only sensible reading: nobody has switched it off. Inside IsBeforeOrDisabled, after the conversion to DateTime?, I add one more check. If otherDate is not null but toDate has no value, the property held something that is not a DateTime, and that throws too. A null other date still returns true as before, so a date that is not yet set does not block validation. The equal-dates-pass comparison and the IsValid flow stay exactly as they are. The helpers need PropertyInfo, so System.Reflection gets imported. Both comments that describe the exceptions are rewritten, because they would otherwise be false.

Two examples. Suppose PropertyName is "EndDat" but the real property is EndDate. Today GetProperty returns null and GetValue throws a NullReferenceException. Afterwards the same call throws an InvalidOperationException whose message names the missing "EndDat" and the object type's full name. Now suppose the disabled flag is a bool? holding null, the annotated value is 2 March and the other date is 1 March. Today the unboxing cast throws. Afterwards isDisabled is false, the lifted comparison `fromDate <= toDate` gives false, and IsValid returns the attribute's ErrorMessage as it would for a plain bool set to false.

Some edge cases need care. Misconfiguration is reported even when the annotated value is null, because IsBeforeOrDisabled runs whenever a context exists. That is no change, since the old code threw in the same situation. The type check on the other date now runs before the disabled test, so a non-date other property throws even while the check is switched off. That is intended, because the setup is wrong either way. Properties typed as object that hold a DateTime keep working, because the check looks at the runtime value, not the declared type.

Tests should cover the following. An unknown or empty PropertyName throws InvalidOperationException. An unknown IsDisabledPropertyName throws too. A string-typed disabled property throws. A string-valued other property throws instead of passing. A bool? flag that is null validates like false. A bool? flag that is true still passes a later date. The existing cases should still behave as they do now: equal dates pass, a later date fails, and a null value passes.

@@ -2,9 +2,12 @@
  * Validation attribute that fails when the annotated date is later than the date held in another
  * property of the same object, unless a named bool property switches the check off. IsValid asks
  * IsBeforeOrDisabled, then reports an error only when the value has non-empty text.
+ * A property name that does not resolve, a switch-off property that is not bool or bool?, or an
+ * other property holding something other than a DateTime is reported as InvalidOperationException.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace Dallerex.MvvmWizard.ViewModel.Base
 {
@@ -46,13 +49,20 @@
         private bool IsBeforeOrDisabled(object value, ValidationContext validationContext)
         {
             // Both names must match public instance properties of the validated type, the second
-            // of type bool; otherwise GetProperty returns null or the cast fails, and an exception
-            // is thrown.
-            var otherDate = validationContext.ObjectType.GetProperty(this.PropertyName).GetValue(validationContext.ObjectInstance, null);
+            // of type bool or bool?; otherwise an InvalidOperationException naming the property
+            // and the type is thrown.
+            var otherDate = FindProperty(validationContext, this.PropertyName).GetValue(validationContext.ObjectInstance, null);
 
-            var isDisabled = (bool)validationContext.ObjectType.GetProperty(this.IsDisabledPropertyName).GetValue(validationContext.ObjectInstance, null);
+            var isDisabled = ReadIsDisabled(validationContext);
             var toDate = otherDate as DateTime?;
             var fromDate = value as DateTime?;
+
+            if (otherDate != null && !toDate.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BeforeIfAttribute: property '{0}' on type '{1}' holds a {2}, not a DateTime.",
+                    this.PropertyName, validationContext.ObjectType.FullName, otherDate.GetType().FullName));
+            }
 
             if (!toDate.HasValue || isDisabled)
                 return true;
@@ -61,5 +71,35 @@
             // fails.
             return (fromDate <= toDate);
         }
+
+        private static PropertyInfo FindProperty(ValidationContext validationContext, string name)
+        {
+            var property = string.IsNullOrEmpty(name) ? null : validationContext.ObjectType.GetProperty(name);
+
+            if (property == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BeforeIfAttribute: type '{0}' has no public property named '{1}'.",
+                    validationContext.ObjectType.FullName, name));
+            }
+
+            return property;
+        }
+
+        private bool ReadIsDisabled(ValidationContext validationContext)
+        {
+            var property = FindProperty(validationContext, this.IsDisabledPropertyName);
+
+            if (property.PropertyType != typeof(bool) && property.PropertyType != typeof(bool?))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BeforeIfAttribute: property '{0}' on type '{1}' must be bool or bool?, not {2}.",
+                    this.IsDisabledPropertyName, validationContext.ObjectType.FullName, property.PropertyType.FullName));
+            }
+
+            // An unset bool? leaves the check switched on.
+            var flag = property.GetValue(validationContext.ObjectInstance, null) as bool?;
+            return flag.HasValue && flag.Value;
+        }
     }
 }
